When StringToDate falls back to splitting the text by hand, each accepted separator is spelled out twice in a chain of conditions, so the set and its priority are hard to read and easy to break. State them once, in one place, with every input parsing exactly as it does now.

When Convert.ToDateTime throws, the fallback in StringToDate has to choose one character to split on. It does so with four branches, each testing IndexOf for a character and then assigning that same character to aSepChar. Every separator is therefore written twice, and the two copies have to agree: a branch that tests for '-' but assigns something else would compile and split wrongly. The first branch also assigns '/', which aSepChar already holds. What the chain really expresses is a short ordered list, so I want that list to exist as data next to EnglishMonths, with a small loop that walks it.

The order matters, and it is priority order, not position in the text. That rules out the tempting shortcut of IndexOfAny, or of passing all the separators to Split. For "5 agosto-2010" the space is at index 1 and the '-' at index 8. The present chain asks about '-' before it asks about the space, so it picks '-'. IndexOfAny would land on the space and change the result. A loop over '/', '-', space and '.' in that order, stopping at the first one the text contains, picks '-' as today. The existing comment says "the first of", which can be read either way, so I will reword it to speak of order of preference.

For "5-agosto-2010", the chain finds no '/', finds '-' at index 1 and splits into "5", "agosto" and "2010". The loop rejects '/', accepts '-' and stops, giving the same three parts. For "7.march.2011", the first three candidates are absent in both forms and '.' is chosen. When no candidate appears, as in "20100805", aSepChar keeps its starting '/', so that initial value has to stay and the text still comes out as a single part.

Existing tests already pin "5-agosto-2010" and "7.march.2011" to their dates, which covers a dash and a dot. A test worth having beside them would use text with two different separators, since that is the only case where the order shows. Nothing changes for callers: the signature, the split and everything after it stay as they are.

@@ -21,6 +21,10 @@
         /// </summary>
         private static string[] EnglishMonths = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
         /// <summary>
+        /// Separators accepted by StringToDate, in order of preference.
+        /// </summary>
+        private static char[] DateSeparators = { '/', '-', ' ', '.' };
+        /// <summary>
         /// Stores entry positions, not months; the switch in MonthToNumber maps each position to a
         /// month from 1 to 11.
         /// </summary>
@@ -155,17 +159,15 @@
             }
             catch
             {
-                // The separator is the first of '/', '-', space and '.' that appears in the text;
+                // The separator is the most preferred of DateSeparators that the text contains;
                 // when none appears, the text is split on '/' and gives a single part.
                 char aSepChar = '/';
-                if (aStr.IndexOf('/') > -1)
-                    aSepChar = '/';
-                else if (aStr.IndexOf('-') > -1)
-                    aSepChar = '-';
-                else if (aStr.IndexOf(' ') > -1)
-                    aSepChar = ' ';
-                else if (aStr.IndexOf('.') > -1)
-                    aSepChar = '.';
+                foreach (char aCandidate in DateSeparators)
+                    if (aStr.IndexOf(aCandidate) > -1)
+                    {
+                        aSepChar = aCandidate;
+                        break;
+                    }
                 string[] theSplit;
                 theSplit = aStr.Split(new char[] {aSepChar});
                 int aIdxY = 0, aIdxM = 0;
